The recruit flag on the main city is only decided at the moment a panel reply arrives. If every pub that still has free draws is on cooldown at that moment, the flag is hidden, and it stays hidden after the cooldown has run out, until the tavern data is requested again. Players therefore miss the free draw the flag exists to announce. The flag should appear by itself once the earliest such cooldown ends, treating the reply's cooldown as seconds, even after a scene change. Newer panel data must replace any earlier expectation, and what the panel receives should not change.

CheckMainCityFlag runs once per successful panel reply. It walks the pubs, looks for one whose freeNum is above zero and whose cdTime is zero or less, and shows or hides the recruit flag accordingly. Nothing in it remembers the result or looks ahead. A cooldown is by nature a promise about a later moment, but the check treats it as a fixed property of the pub, so a pub that is nearly ready counts the same as one with no free draws at all.

Take a reply with one pub at freeNum 1 and cdLeftTime 30, arriving when Time.realtimeSinceStartup is 100. Today the condition fails because 30 is not zero or less, HideFlag is called, and that is the end of it. At 130 the draw is free, yet the flag still says otherwise. With the new lines the pub gets a readyAt of 130, the flag is hidden at 100 just the same, and a timer is set for 130. On the first frame at or after that, the check runs again, finds readyAt no later than now, and calls ShowFlag.

The other useful example is the pair (free 1, cd 30) and (free 2, cd 0), which the existing comment already uses. Today the second entry qualifies and the flag shows at once. Under the new lines the first entry is noted as waiting, the second is ready, the loop stops, and the flag shows at once too. No timer is needed, since the flag is already on, so any timer left from earlier data is stopped. A single pub with freeNum 0 and cd 20 hides the flag and sets no timer, because the end of its cooldown gives the player nothing free.

I store the end of the cooldown as an absolute time in DrawItemDate and do not count cdTime down. The panel is handed the same objects through UpdateDrawPanelData, and it probably shows cdTime as a countdown. If I changed cdTime from here, both sides could end up decrementing it. A separate readyAt leaves cdTime, freeNum and index with the meanings they have now, and the constructor keeps its signature.

One alternative is to ask the server again when the cooldown should be over. That would be authoritative, but the reply would also go to the remembered panel through UpdateDrawPanelData, at a moment the panel did not ask for. The reply in hand already contains the number needed, so working it out locally costs no traffic and leaves the panel alone. Another alternative is a public recheck method for the main city to call, but then the flag would stay wrong until somebody remembered to call it.

The agent is a plain class with no per-frame hook, so something has to wake it. I use a small MonoBehaviour on its own GameObject, created the first time a cooldown has to be waited for. It only has an Update that compares the clock with the target, and it is disabled whenever nothing is pending, so it costs nothing then. A threading timer from System would call back off the main thread, where Unity UI calls are not allowed, which rules it out.

For the clock I take Time.realtimeSinceStartup over Time.time, because a pause or a changed timeScale must not stretch a server cooldown. It is also immune to the player moving the device clock, unlike DateTime. Its weak spot is that on some mobile platforms it may not advance while the app is suspended. In that case the flag comes late and not early, and the next panel reply corrects it. As a float it still resolves to under a hundredth of a second after a day's play.

The timer object is marked DontDestroyOnLoad, since a cooldown can easily outlast the scene in which the panel was opened. That raises one question I want checked: the flag may now be shown while the player is somewhere other than the main city. ShowFlag is probably safe there, but until now it was only reached from a reply. The timer disables itself before running the check, so a failure there would not repeat every frame.

The timer is static, so there is only ever one. SlaveAgent creates this agent with a plain constructor call, and if that happens again, perhaps after a new login, the new agent's first successful panel reply takes over or stops the same timer. Two agents can then never keep competing timers running. A reply with a nonzero code still does nothing, so an existing expectation survives a failed refresh, which is right because the older cooldown is still the best knowledge available.

Disabling before rechecking also matters for correctness, because the check may want to set the timer again. If the panel lowers freeNum on a shared DrawItemDate, the recheck sees that, skips the pub, and waits for the next one that has a free draw. It cannot spin, because the timer never fires before the readyAt value it was given, and any pub still waiting after that has a later one.

Draw replies remain outside this. Taking a free draw does not by itself lower the flag; that still waits for the next panel data, which the panel probably requests after a draw, and that deserves a check. I also assume cdLeftTime is in seconds, as the name and the panel's likely countdown suggest. If it were milliseconds the flag would merely come far too late, but it should be confirmed against the server. The file header and the summary on the check both need to mention the delayed flag, or they would describe only half the behaviour.

A test should feed one pub with freeNum 1 and a cooldown of a second or two, see the flag hidden, and see it shown after the wait without another reply. It should then send a second reply with freeNum 0 before the first cooldown ends and confirm the flag never appears. Two waiting pubs with different cooldowns should raise it at the earlier one. Finally, a ready pub should show the flag immediately, and the panel should receive exactly one update per successful reply, with cdTime as the server sent it.

@@ -2,7 +2,8 @@
  * Sends tavern requests to the server and routes the replies. The panel passed to
  * RequestDrawPanelData is remembered and receives the later panel data and draw results. A panel
  * reply with code 0 becomes one DrawItemDate per pub, in reply order, and also sets the recruit
- * flag on the main city. A draw reply updates the panel only on code 0, while the guide event
+ * flag on the main city. If free draws are only waiting for a cooldown, a timer raises the flag
+ * when the earliest one ends. A draw reply updates the panel only on code 0, while the guide event
  * fires for every reply.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     /// is null, a panel reply still updates the main-city flag.
     /// </summary>
     UIPanelDraw lastDrawPanel;
+
+    /// <summary>
+    /// Pubs of the last panel reply with code 0, shared with the panel and read again by the timer.
+    /// </summary>
+    List<DrawItemDate> lastDatas;
+
+    // Static, so that a newly created agent takes over the timer of an earlier one.
+    static RecruitFlagTimer flagTimer;
 
     //	1	请求当前酒馆信息
     public void RequestDrawPanelData(UIPanelDraw ui)
@@ -48,26 +57,43 @@
             {
                 lastDrawPanel.UpdateDrawPanelData(listDatas);
             }
-            CheckMainCityFlag(listDatas);
+            lastDatas = listDatas;
+            CheckMainCityFlag();
         }
     }
 
     /// <summary>
     /// The flag shows when at least one pub has a free draw and no cooldown left. For example, with
-    /// (free 1, cd 30) and (free 2, cd 0), the second entry qualifies and the loop stops.
+    /// (free 1, cd 30) and (free 2, cd 0), the second entry qualifies and the loop stops. With the
+    /// first entry alone the flag hides, and the timer runs this check again 30 seconds later.
     /// </summary>
-    void CheckMainCityFlag(List<DrawItemDate> datas)
+    void CheckMainCityFlag()
     {
+        float now = Time.realtimeSinceStartup;
         bool hasFree = false;
-        int index = 0;
-        foreach (DrawItemDate date in datas)
+        // Earliest cooldown end among pubs with a free draw. MaxValue means no pub is waiting.
+        float nextReadyAt = float.MaxValue;
+        foreach (DrawItemDate date in lastDatas)
         {
-            if (date.freeNum > 0 && date.cdTime <= 0)
+            if (date.freeNum <= 0)
+            {
+                continue;
+            }
+            if (date.readyAt <= now)
             {
                 hasFree = true;
                 break;
             }
-            ++index;
+            nextReadyAt = Mathf.Min(nextReadyAt, date.readyAt);
+        }
+
+        if (hasFree || nextReadyAt == float.MaxValue)
+        {
+            StopFlagTimer();
+        }
+        else
+        {
+            StartFlagTimer(nextReadyAt);
         }
 
         if (hasFree)
@@ -77,6 +103,28 @@
         else
         {
             MainThread.instance.nguiManager.mainCityAgent.HideFlag(SystemManager.SystemEnum.recruit);
+        }
+    }
+
+    void StartFlagTimer(float fireAt)
+    {
+        if (flagTimer == null)
+        {
+            GameObject timerObj = new GameObject("RecruitFlagTimer");
+            // A cooldown can outlast the scene in which the panel was opened.
+            UnityEngine.Object.DontDestroyOnLoad(timerObj);
+            flagTimer = timerObj.AddComponent<RecruitFlagTimer>();
+        }
+        flagTimer.agent = this;
+        flagTimer.fireAt = fireAt;
+        flagTimer.enabled = true;
+    }
+
+    void StopFlagTimer()
+    {
+        if (flagTimer != null)
+        {
+            flagTimer.enabled = false;
         }
     }
 
@@ -113,12 +161,34 @@
         public int freeNum;
         public int cdTime;
         public int index;
+        // When the cooldown ends, in Time.realtimeSinceStartup seconds. cdTime stays as received.
+        public readonly float readyAt;
 
         public DrawItemDate(int index, int freeNum, int cd)
         {
             this.index = index;
             cdTime = cd;
             this.freeNum = freeNum;
+            readyAt = Time.realtimeSinceStartup + cd;
+        }
+    }
+
+    /// <summary>
+    /// Runs the flag check once when fireAt is reached. Disabled while no cooldown is waited for.
+    /// </summary>
+    class RecruitFlagTimer : MonoBehaviour
+    {
+        public SlaveLuckyDrawAgent agent;
+        public float fireAt;
+
+        void Update()
+        {
+            if (Time.realtimeSinceStartup >= fireAt)
+            {
+                // Disable first, because the check may start the timer again.
+                enabled = false;
+                agent.CheckMainCityFlag();
+            }
         }
     }
 }
